The user authentication activities CSV download accepts any integer as the month, so a value such as 0 or 13 still goes out as a request. Both the blocking and async versions should reject months outside 1 to 12 with an argument error before sending anything.

DownloadOrganizationUserAuthenticationActivitiesV30 takes month and year as plain ints and puts month into the query as it arrives. The comment beside that assignment says so outright: no range check is made, and 0 or 13 is sent exactly as given. The async twin starts building its path and query in the same way, with nothing looking at month first. A caller's arithmetic slip, such as adding one to December, therefore becomes a request for a month that does not exist, and whatever comes of it appears far from the mistake.

I want the check at the top of each method, ahead of the path and the dictionary, so a bad month never gets as far as the runner. ArgumentOutOfRangeException fits because it carries the parameter name and the offending value, and System is probably imported already, since the class uses other basic attributes and types. Clamping or wrapping the month would be worse: it would quietly return a report for a period nobody asked for. I repeat the condition in both methods because each twin already spells out its own path and query.

With month 13 and year 2023, the present code stores 13 under the month key and carries on; with the check, the call throws and names month. Month 0 goes the same way. Months 1 and 12 pass, and 12 is still stored as 12. I leave year alone, since nothing here suggests a sensible limit for it. The range assumes the service counts months from 1, which is the usual .NET convention but should be confirmed against the endpoint.

The async method is not marked async, so its exception surfaces at the call itself and not through the returned Task; I say so in a comment. The old remark about the missing range check has to go. Tests should pin 0 and 13 as rejected in both versions without the runner being called, and 1 and 12 as accepted.

@@ -47,13 +47,19 @@
         /// query keys and the same body type, but it returns only once SendAPIRequest has produced
         /// the Stream.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">month is not between 1 and 12.</exception>
         public Stream DownloadOrganizationUserAuthenticationActivitiesV30(string language, int month, int year, UserAuthenticationAuditReportJson userAuthenticationAuditReportJson)
         {
+            // The report is requested for a calendar month, so a month outside 1 to 12 is rejected
+            // before any request is sent. The year is passed on unchecked.
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(month), month, "The month must be between 1 and 12.");
+            }
             string v_Uri = "/organizations/audit/userAuthentication/csv/download";
             Dictionary<string, object> query = new Dictionary<string, object>();
             query["language"] = language;
-            // month and year are ints stored as object, so they are boxed into the dictionary. No
-            // range check is made here, so a month of 0 or 13 is sent exactly as given.
+            // month and year are ints stored as object, so they are boxed into the dictionary.
             query["month"] = month;
             query["year"] = year;
             // The Stream is returned as the runner hands it over. This method neither reads it nor
@@ -65,8 +71,15 @@
         /// The path and query keys must match the blocking version above. If only one of the pair
         /// is edited, the two overloads will hit different endpoints or send different keys.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">month is not between 1 and 12.</exception>
         public Task<Stream> DownloadOrganizationUserAuthenticationActivitiesV30Async(string language, int month, int year, UserAuthenticationAuditReportJson userAuthenticationAuditReportJson)
         {
+            // Same month check as the blocking version. The exception surfaces at this call and
+            // not inside the returned Task.
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(month), month, "The month must be between 1 and 12.");
+            }
             string v_Uri = "/organizations/audit/userAuthentication/csv/download";
             Dictionary<string, object> query = new Dictionary<string, object>();
             query["language"] = language;
